Static bosses always release their child parts one by one, exactly 0.1 s apart. That pacing is fixed in code, so a designer cannot make a boss stagger its parts more slowly or have all of them start together. Each boss prefab should be able to set its own release pacing from the inspector. Existing bosses must keep today's timing.

When a boss has no path (isMove is false, or speedMove is not positive), ActiveBoss starts the ChildCanMove coroutine. That coroutine collects the EnemyController children and, for each one, waits a hard-coded 0.1 s and then calls Move(10). The gap between parts is a literal. The boss cannot choose to release every part at once either. Every static boss therefore opens its attack with the same ripple, however many parts it has. Changing that today means editing the shared controller, which changes every boss.

I want two serialized options next to the existing movement settings. The first is a release interval that defaults to 0.1f. The second is a flag that releases all children together. I am not adding a separate initial-delay field or a per-child delay array. The current coroutine already waits before the first child, so one interval covers both the lead-in and the gap. A per-child array would be fragile, because the order from GetComponentsInChildren follows the hierarchy and changes when a prefab is rearranged. For the together mode, the coroutine waits one interval and then calls Move(10) on every child in the same frame. That keeps the same short lead-in a staggered boss has before its first part starts. Move(10) itself stays exactly as it is. Only the timing is in scope.

Compatibility rests on the field initializer. Unity keeps a serialized field's initializer value when saved prefab data has no entry for that field. Existing bosses therefore read 0.1f and false, which reproduces the current behaviour. For a boss with four children, today's lines start them at 0.1, 0.2, 0.3 and 0.4 s after ActiveBoss. With the defaults the new lines give the same times. With the interval set to 0.25 they start at 0.25, 0.5, 0.75 and 1.0 s. With the flag on and the default interval, all four start together at 0.1 s. An interval of zero still yields one frame per WaitForSeconds, so parts in staggered mode come out a frame apart rather than all at once. That is acceptable, since the flag exists for simultaneous release.

OnDisable already kills the children's tweens and resets their local positions. The coroutine stops with the disabled object, so neither mode leaves anything behind. Path-following bosses never reach ChildCanMove and are unaffected.

Two comments become false and must be mended. The note in ActiveBoss says the parts are released one at a time, and the summary of ChildCanMove states the fixed 0.1 s and the n * 0.1 s total. A play-mode test should pin down three cases: under the defaults, children begin moving at multiples of 0.1 s; a custom interval scales those times; with the flag set, every child begins moving in the same frame after one interval.

@@ -21,6 +21,11 @@
     public float speedRotate;
     public float speedMove;
 
+    // Pacing of a static boss's child parts: the wait before each release, or before the single
+    // release of all parts when releaseChildrenTogether is set.
+    public float childReleaseInterval = 0.1f;
+    public bool releaseChildrenTogether;
+
     public GenEnemy genEnemy;
 
     public GameObject explosion;
@@ -112,21 +117,33 @@
         }
         else
         {
-            // A static boss keeps still and releases its child parts one at a time.
+            // A static boss keeps still and releases its child parts, one at a time or all together.
             StartCoroutine(ChildCanMove());
         }
     }
 
     /// <summary>
-    /// Each child starts 0.1 s after the previous one, so n children finish starting after n * 0.1
-    /// s.
+    /// Each child starts childReleaseInterval s after the previous one, so n children finish
+    /// starting after n * childReleaseInterval s. With releaseChildrenTogether set, every child
+    /// starts at once after a single childReleaseInterval.
     /// </summary>
     private IEnumerator ChildCanMove()
     {
         var listChilds = gameObject.GetComponentsInChildren<EnemyController>();
+
+        if (releaseChildrenTogether)
+        {
+            yield return new WaitForSeconds(childReleaseInterval);
+            foreach (var listChild in listChilds)
+            {
+                listChild.Move(10);
+            }
+            yield break;
+        }
+
         foreach (var listChild in listChilds)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(childReleaseInterval);
             listChild.Move(10);
         }
     }
